When a tile on the device configuration page cannot be read, the failure only goes to the log. The page has no way to know that a tile's values are missing, and the only remedy is to reload everything, including the tiles that were read correctly. The page should be able to tell, once loading has finished, whether any tile failed, and offer a retry that reads only the failed tiles again. Reloading the page must clear the old failures. Loading order, log messages and the behaviour of successful loads stay as they are.

Both tile loaders await the tile's Load inside a try block, and the catch writes the warning "model could not load" and nothing else. Swallowing the exception there is right, because one bad tile should not stop the ones after it. The trouble is that the information ends in the log: the view model keeps no trace of which tile failed, so the view has nothing to bind to. To the user, a failed tile is probably hard to tell from one that is still waiting its turn.

The only remedy in this class is a complete reload. Prepare creates every tile again and Load goes through the whole set for the device type. For a brief communication fault on a single tile that is a lot of device traffic, and it puts values at risk that were already read correctly. Remembering the failed tile instances and loading just those again is the smaller remedy, and it fits how the class already treats tiles through IConfigTileModel.

I considered letting the exception escape so that the caller could react. That would break the property that a failing tile does not block its successors, so I leave the catch blocks and their message alone and record the outcome beside them. The view model gets HasFailedTiles for the view to bind to and RetryFailedTilesCommand to act on it. The setter is private, because only the loading code can know the answer.

The flag should change when a load is finished, not when the first tile fails. If it turned true halfway through, the user could start a retry while the remaining tiles are still being read, and two CommunicationHandler scopes would be open for the same device. So each loader only writes to a list, and Load publishes the result after its using block has closed. The retry does the same after its own scope.

Page reloads can overlap, since LoadTiles does not wait for an earlier load to end. A tile from the earlier round may still fail after Prepare has built new ones. I therefore replace the list in Prepare instead of clearing it, and each loader takes its reference to the list before awaiting Load. A late failure then lands in the discarded list. Publishing compares the list it was given with the current one and stays silent when they differ, so an outdated round cannot raise the flag for the new page.

The retry needs the same protection in a slightly different form. It works on a copy of the failed tiles, and if the page is reloaded between two of them, there is no sense in reading further tiles that are no longer shown. It checks before each tile whether its list is still the current one and leaves if not. The list is handed over from the command method, so the worker cannot pick up a newer list by accident when it starts.

Take a device that goes through the default branch, where one tile's Load throws a TimeoutException and the others succeed. At present the warning is logged, Load ends, and no property says anything about it. With the change the same warning is logged, the list holds that one tile, and HasFailedTiles becomes true when the sequence ends. Running the command sets the flag to false, loads that single tile again, and leaves the flag false if it succeeds or sets it back to true if it fails once more.

The second loader, for tiles that show the computer time, has one more way to fail: Load can succeed and UpdateComputerTime can still throw. Today that ends in the same catch with the same warning. I count it as a failure too, because the tile is then without its computer time, and a retry goes through LoadTile, which sends it to the same loader and pushes a fresh UtcNow. Success is recorded only after that push for the same reason.

Recording a result first removes the tile and then adds it only on failure. A tile that fails twice in a row is therefore listed once, and a successful retry takes it off. Loads run on worker tasks and may overlap, so changing the list and copying it happen under a lock on the list. The flag is set outside any lock, because PropertyChanged handlers run at that point and should not be able to block a loader.

The retry runs on a worker task through Task.Factory.StartNew, as Load does, and opens a CommunicationHandler with the same ViewTypes.ProgramDevice argument. Clearing the flag before starting means a second click finds nothing to do and returns. I do not call PrepareReload for a retried tile: the class calls it on the concrete tile types, while the list knows only the interface. Whether every tile type tolerates a second Load on the same instance is probably a yes, but it has to be checked against the tile models.

Nothing that exists changes its name or result. ConfigGridTemplateSelector listens to this view model's PropertyChanged but reacts only to SelectedDeviceType, so the additional notification for HasFailedTiles passes it by. The view still has to bind a message and a button to the two new members before users benefit, which is a separate step in the page's markup.

Tests should pin down that the flag stays false while a load is running and turns true only at its end when a tile has thrown. They should check that a retry calls Load on the failed tile and on no other, and that the flag follows the result of that second attempt. Finally, they should cover a reload after a failure, where the flag returns to false at once, and a tile from the earlier round that fails late, which must leave the new page's flag untouched.

@@ -9,6 +9,7 @@
  * local system.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,12 @@
         /// </summary>
         private bool _deviceInfoAlwaysEnabled;
         private DeviceCalibrationConfigTileModel _deviceCalibrationConfigTile;
+        /// <summary>
+        /// Tiles whose last load failed. The list is replaced together with the tiles, so a late
+        /// result from an earlier page load only reaches a discarded list.
+        /// </summary>
+        private List<IConfigTileModel> _failedTiles = new List<IConfigTileModel>();
+        private bool _hasFailedTiles;
 
         public ProgramDeviceViewModel(IViewNavigationService navigationService,
                                       IGeneralDeviceConfiguration generalDeviceConfiguration,
@@ -274,6 +281,22 @@
         public ICommand NavigateToGsmSetupCommand => new RelayCommand(NavigateToGsmSetup);
 
         public ICommand ExportModeActivatedCommand => new RelayCommand(ExportModeActivated);
+
+        /// <summary>
+        /// True once a load has finished and at least one of its tiles could not be loaded.
+        /// </summary>
+        public bool HasFailedTiles
+        {
+            get => _hasFailedTiles;
+            private set
+            {
+                if (_hasFailedTiles == value) return;
+                _hasFailedTiles = value;
+                OnPropertyChanged(nameof(HasFailedTiles));
+            }
+        }
+
+        public ICommand RetryFailedTilesCommand => new RelayCommand(RetryFailedTiles);
 
         /// <summary>
         /// The tile call runs inside a CommunicationHandler scope that is disposed before the
@@ -373,6 +396,9 @@
             // Must come first: the PrepareReload calls and Load dereference the tile properties
             // that InitializeTiles assigns.
             InitializeTiles();
+            // Failures of the previous tiles say nothing about the new ones.
+            _failedTiles = new List<IConfigTileModel>();
+            HasFailedTiles = false;
             DeviceInfoTile.PrepareReload();
             WaterConfigurationTile.PrepareReload();
             DeviceTimeTile.PrepareReload();
@@ -386,6 +412,7 @@
 
         private async Task Load()
         {
+            var failedTiles = _failedTiles;
             DeviceInfoAlwaysEnabled = false;
             // The whole tile sequence shares one CommunicationHandler scope, which is disposed
             // once the chosen set has finished.
@@ -423,6 +450,55 @@
                         break;
                 }
             }
+            PublishFailedTiles(failedTiles);
+        }
+
+        private async void RetryFailedTiles()
+        {
+            if (!HasFailedTiles) return;
+
+            // Cleared first, so a second click does not start the same retry again.
+            HasFailedTiles = false;
+            var failedTiles = _failedTiles;
+            await Task.Factory.StartNew(() => LoadFailedTiles(failedTiles));
+        }
+
+        /// <summary>
+        /// Loads only the tiles in the given list again and stops early when the page has been
+        /// reloaded in the meantime.
+        /// </summary>
+        private async Task LoadFailedTiles(List<IConfigTileModel> failedTiles)
+        {
+            IConfigTileModel[] tiles;
+            lock (failedTiles)
+            {
+                tiles = failedTiles.ToArray();
+            }
+            using (new CommunicationHandler(ViewTypes.ProgramDevice, null))
+            {
+                foreach (var tile in tiles)
+                {
+                    if (failedTiles != _failedTiles) return;
+                    await LoadTile(tile);
+                }
+            }
+            PublishFailedTiles(failedTiles);
+        }
+
+        private void PublishFailedTiles(List<IConfigTileModel> failedTiles)
+        {
+            // A list that has been replaced belongs to tiles the page no longer shows.
+            if (failedTiles != _failedTiles) return;
+            HasFailedTiles = failedTiles.Count > 0;
+        }
+
+        private static void RecordLoadResult(List<IConfigTileModel> failedTiles, IConfigTileModel model, bool succeeded)
+        {
+            lock (failedTiles)
+            {
+                failedTiles.Remove(model);
+                if (!succeeded) failedTiles.Add(model);
+            }
         }
 
         /// <summary>
@@ -474,31 +550,37 @@
                 await LoadDeviceTimeTile(model);
                 return;
             }
+            var failedTiles = _failedTiles;
             try
             {
                 await model.Load();
+                RecordLoadResult(failedTiles, model, true);
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "model could not load");
+                RecordLoadResult(failedTiles, model, false);
             }
         }
 
         /// <summary>
         /// The computer time is set only after Load succeeds: UtcNow is localized through _timeZone
-        /// and handed to the tile. If Load throws, the update is skipped and the exception is
-        /// logged.
+        /// and handed to the tile. If Load throws, the update is skipped, the exception is logged
+        /// and the tile is recorded as failed.
         /// </summary>
         private async Task LoadDeviceTimeTile(IConfigTileModel model)
         {
+            var failedTiles = _failedTiles;
             try
             {
                 await model.Load();
                 (model as IUseComputerTime)?.UpdateComputerTime(_timeZone.LocalizeDateTime(DateTime.UtcNow));
+                RecordLoadResult(failedTiles, model, true);
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "model could not load");
+                RecordLoadResult(failedTiles, model, false);
             }
         }
 
